String tables can only be whole languages today. A regional or script variant such as a "pt-BR" or "zh-Hant" table is never picked as the device default, because only the two-letter language is checked. When such a code is chosen, any key missing from it falls straight to English and skips the "pt" or "zh" table that holds the right text. Resources named with an underscore ("pt_BR") are also not treated as the same code. Variant tables should only need to hold what differs from their base language, and the device's full culture should be honoured.

Right now the constructor records every embedded resource that matches `\.Strings\.([^.]+)\.json$` under whatever text sits between the dots. So "Strings.pt-BR.json" becomes code "pt-BR" and "Strings.pt_BR.json" becomes code "pt_BR". The getter of `LanguageCode` looks only at `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. A Brazilian device therefore offers "pt", and a "pt-BR" table is never chosen unless the user picks it. `Get` tries `LanguageCode` and then "en", and nothing in between. A regional table must then repeat every string of its base language, or the missing keys come out in English.

Here is an example. Say the tables are "en", "pt" and "pt-BR", and "pt-BR" overrides only a few words. For a key that "pt-BR" lacks, with `LanguageCode` set to "pt-BR", today's `Get` finds nothing in "pt-BR" and returns the English text. Under the new lines the chain is "pt-BR", "pt", "en", so the Portuguese text from the "pt" table comes back. With `LanguageCode` "zh-Hant" and only a "zh" table present, today's lookup of "zh-Hant" finds no resource and goes to English. The new chain reaches "zh" first.

For the fallback chain I strip the code at the last hyphen over and over, then end with "en". I considered building the chain from `CultureInfo.GetCultureInfo(code).Parent`. But stored codes come from resource names and from `Preferences`, and they need not be cultures the platform knows. A lookup there can throw on unknown names, and parent chains differ between platforms. Plain string trimming is predictable and needs no culture data. The chain can repeat "en" (for "en-GB" it gives "en-GB", "en", "en"), so `Get` runs it through `Distinct` before asking `Lookup`. A code with no table is harmless, because `Lookup` already returns null when `resourceNames` has no entry.

For the device default I do use `CultureInfo`, since `CurrentUICulture` is a real culture. I walk from the current UI culture through its `Parent` chain until the invariant culture, whose `Name` is empty. I take the first name that has a table, so "pt-BR" beats "pt" when both exist. Some platforms give a script culture an invariant parent rather than the two-letter language. So if the walk finds nothing, I still check `TwoLetterISOLanguageName` as the current code does, and only then settle on "en". A device that matched before therefore still matches, and the only change is that a more specific table now wins when one ships.

Underscores come up because resource file names often use "pt_BR". I register such codes with the underscore turned into a hyphen, so the trimming and the culture names line up. Callers will notice one thing: for such a file, `Languages` now reports the code "pt-BR" instead of "pt_BR", and that is the code to assign to `LanguageCode`. Hyphenated and plain two-letter names register exactly as before.

`Languages` still names each entry from its own table's "languageName", falling back to the code. I leave that alone on purpose. Borrowing the base language's name would show two identical "Português" entries. The `Get` summary and the class summary now describe the chain, and `Get` still returns null when no table in the chain has the key, so `I18n?.Get(key) ?? key` in the shared utilities keeps working.

The existing test sets `LanguageCode = "zh"` explicitly. That code yields the chain "zh", "en", the same as today. New tests should pin down that a key missing from a variant table comes from its base table, and that "en" is still the last resort. They should also cover a code with no table at all ("zh-Hant" with only "zh"), and that an underscore resource shows up in `Languages` under the hyphenated code.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// String tables are the app's embedded resources named "*.Strings.&lt;code&gt;.json", each a flat
-    /// JSON object of key to text; "languageName" names the language.
+    /// JSON object of key to text; "languageName" names the language. A code may carry a region or
+    /// script ("pt-BR", "zh-Hant"; a "pt_BR" resource is read as "pt-BR"), and such a table need only
+    /// hold what differs from its broader language: lookups fall back from "pt-BR" to "pt", then English.
     /// </summary>
     public class I18nService
     {
@@ -28,27 +30,54 @@
                 var m = Regex.Match(name, @"\.Strings\.([^.]+)\.json$");
                 if (m.Success)
                 {
-                    resourceNames[m.Groups[1].Value] = name;
+                    resourceNames[m.Groups[1].Value.Replace('_', '-')] = name;
                 }
             }
         }
 
         public string LanguageCode
         {
-            get
+            get => Preferences.Get(LanguageKey, DeviceLanguage());
+            set => Preferences.Set(LanguageKey, value);
+        }
+
+        /// <summary>The most specific table matching the device's UI culture, else "en".</summary>
+        string DeviceLanguage()
+        {
+            for (var culture = CultureInfo.CurrentUICulture; !string.IsNullOrEmpty(culture.Name); culture = culture.Parent)
             {
-                var device = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-                return Preferences.Get(LanguageKey, resourceNames.ContainsKey(device) ? device : "en");
+                if (resourceNames.ContainsKey(culture.Name))
+                {
+                    return culture.Name;
+                }
             }
-            set => Preferences.Set(LanguageKey, value);
+            var device = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            return resourceNames.ContainsKey(device) ? device : "en";
         }
 
         public List<LanguageInfo> Languages => resourceNames.Keys
             .Select(c => new LanguageInfo { Code = c, Name = Lookup(c, "languageName") ?? c })
             .ToList();
 
-        /// <summary>Text in the current language, then English; null when neither has the key.</summary>
-        public string Get(string key) => Lookup(LanguageCode, key) ?? Lookup("en", key);
+        /// <summary>
+        /// Text in the current language, then each broader form of it ("zh-Hant-TW", "zh-Hant", "zh"),
+        /// then English; null when none of them has the key.
+        /// </summary>
+        public string Get(string key) => Fallbacks(LanguageCode)
+            .Distinct()
+            .Select(code => Lookup(code, key))
+            .FirstOrDefault(text => text != null);
+
+        static IEnumerable<string> Fallbacks(string code)
+        {
+            while (!string.IsNullOrEmpty(code))
+            {
+                yield return code;
+                var dash = code.LastIndexOf('-');
+                code = dash > 0 ? code.Substring(0, dash) : null;
+            }
+            yield return "en";
+        }
 
         string Lookup(string code, string key)
         {
